The element browser tests cover only the happy path of each feature. A cancelled category dialog, picking a category other than Walls from the dialog or from a reduced list, and the "Selected" column for empty selections, selections from another category, or when not requested are all untested. So are "Show all" restoring rows after a filter, a filter that matches nothing, and saving when nothing or several rows were edited. A regression in any of these would pass unnoticed. These cases should be pinned down, and the repeated walls-only setup should be written once.

The fixture opens one model and builds four `ElementInfoCS` from ids 11, 12, 21 and 31. The dialog test shows the categories offered are Floors, Walls and Windows, and the first two infos are the walls. Every browser test that skips the dialog calls `Init` with Floors and Windows excluded, so only the two walls are listed. That exclusion pair is spelled out in full three times. I want it once, as a static array that can be passed straight to the `params long[] excluded` parameter of `Init`. The existing calls then read "walls only" instead of two long casts.

In `Init_CategoryChosenInDialog_ListsItsElementsAlone`, `ModalCloser.Run` takes an action that opens a modal dialog and a callback that handles the form. It returns the captions of the dialogs it closed, and that test always chooses Walls with OK. Two things are untested here. One is the user dismissing the dialog: `Init` has nothing to list, so it should report false, like the empty cases in `Init_NothingToList_ReturnsFalse`. The other is choosing a category other than Walls, which would catch code that hard-wires the first or a fixed category. For Floors, the table should hold one row whose `Category` is "Floors". Its element column should hold the third info, since id 21 is presumably the model's floor; the test pins that down.

`SelectCategory_ExcludedCategoriesAreNotOffered_SingleOneTakenWithoutDialog` covers the case where exclusions leave one category and no dialog appears. It does not cover exclusions that leave two. With only Windows excluded, a dialog should appear listing exactly Floors and Walls. The choice made there should become `CategoryName`. This also checks that the listbox honours `ExcludeCategories`, not just `GetCategories`.

The "Selected" column has one test, with one of two walls selected, giving "False", "True". A command builds its selection separately from the listed elements and may hand over anything. I add three cases. An empty set must give "False", "False". A set holding both walls, as fresh infos, must give "True", "True". A set holding only the floor must still give "False", "False" and two rows, because the selection must not add rows outside the chosen category. I also check that the column is absent from the `DataTable` when the selected-column flag is not passed. I pass flag `0` there, the "no options" value for the `short` flag. Another form reads this table by the column's English name, so a stray column would matter.

The filter test ends after checking that `FilterRows` hides a row from the grid while the `DataTable` keeps both. The other test's comment calls `btGeneric1` "Show all", but nothing verifies that it brings hidden rows back. I append a click on it and assert two grid rows again. That sharpens the test without loosening any check. I add a second filter case where the predicate matches nothing. The grid must be empty, the table must still hold two rows, and "Show all" must restore both.

For saving, the editable test edits one cell and expects `UpdateElements` to return 1. Two neighbours of that case are missing. With nothing edited, the count must be 0 and both walls must keep "north" and "south". With both rows edited, the count must be 2 and both values must reach the elements. The second case also covers the current-row edit the existing comment mentions. I edit row 0, then row 1, then click "Show all" before saving, as the existing test does. An implementation that only saved rows left or only the row being edited would then fail.

Both new save tests need the browser hosted in a shown form, as in the existing editable test. The grid only builds its rows and columns once it is displayed. So I add a small helper that creates a `Form`, adds the browser, shows it and returns the form, for use in `using` blocks. I keep the two older tests as they are. The filter test docks the browser and puts a panel into `tableLayoutPanel4` before showing, and I do not want to change what it exercises.

Take the dialog example. Today, choosing "Floors" is never tried. In the new test, the table's `Category` column is expected to be ["Floors"] and `CategoryName` "Floors". For the selection example, the fresh infos of 11 and 12 give ["True", "True"]. The info of 21 alone gives ["False", "False"], with `DataTable.Rows.Count` still 2.

The cancel test sets `DialogResult.Cancel` in the callback and asserts false inside the action passed to `ModalCloser.Run`. This follows how the existing test asserts `Init`'s result inside the action. `Assert.Single` on the returned captions then shows the dialog really appeared. That separates "cancelled" from "returned false before asking".

Nothing outside the test class changes. Every call used already appears in the file in the same form. That covers `Init` overloads, `BidBrowser.DataTable`, `DataGridView`, `FilterRows`, `btGeneric1`, `UpdateElements`, `SelectCategory`, `CategoryName` and `SelectedColumnName`. `DataTable.Columns.Contains` is standard ADO.NET. No new imports are needed, since `System.Windows.Forms`, `System.Data` and `System.Linq` are already in use.

The shared array replaces the literals in `CheckColumn_FollowsSelectedElements`, the filter test and the editable test. Those keep their exact assertions.

@@ -19,6 +19,9 @@
     {
         private const string ParametersFile = "browserTestsSelectedParameters.xml";
 
+        // Excluding these leaves the two walls of the model as the only category.
+        private static readonly long[] WallsOnly = { (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Windows };
+
         private class CommentsControler : ElementInfoControler
         {
             public override List<string> DefaultParameterNames => new List<string> { "Comments", "Area" };
@@ -43,6 +46,14 @@
         }
 
         private static List<string> Column(DataTable table, string name) => table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToList();
+
+        private static Form Host(ElementBrowser browser)
+        {
+            var form = new Form();
+            form.Controls.Add(browser);
+            form.Show();
+            return form;
+        }
 
         [Fact]
         public void Init_CategoryChosenInDialog_ListsItsElementsAlone()
@@ -69,6 +80,35 @@
         }
 
         [Fact]
+        public void Init_CategoryDialogCancelled_ReturnsFalse()
+        {
+            var browser = new ElementBrowser(ParametersFile);
+            List<string> captions = ModalCloser.Run(() => Assert.False(browser.Init(uiApp, null, elements, new HashSet<ElementInfoCS>(),
+                new SelectCategoryModify2(uiApp), new CommentsControler(), false, true, false)), form => form.DialogResult = DialogResult.Cancel);
+
+            Assert.Single(captions);
+        }
+
+        [Fact]
+        public void Init_OtherCategoryChosenInDialog_ListsItsElementsAlone()
+        {
+            var browser = new ElementBrowser(ParametersFile);
+            List<string> captions = ModalCloser.Run(() => Assert.True(browser.Init(uiApp, null, elements, new HashSet<ElementInfoCS>(),
+                new SelectCategoryModify2(uiApp), new CommentsControler(), false, true, false)), form =>
+                {
+                    var list = (ListBox)form.Controls.Find("listBoxCategories", true)[0];
+                    list.SelectedItem = "Floors";
+                    form.DialogResult = DialogResult.OK;
+                });
+
+            Assert.Single(captions);
+            Assert.Equal("Floors", browser.CategoryName);
+            DataTable table = browser.BidBrowser.DataTable;
+            Assert.Equal(new[] { "Floors" }, Column(table, "Category"));
+            Assert.Equal(elements.Skip(2).Take(1), table.Rows.Cast<DataRow>().Select(r => r[ElementBrowser.ElementColumnName]));
+        }
+
+        [Fact]
         public void SelectCategory_ExcludedCategoriesAreNotOffered_SingleOneTakenWithoutDialog()
         {
             var select = new SelectCategoryModify2(uiApp) { ExcludeCategories = new List<long> { (long)BuiltInCategory.OST_Windows } };
@@ -77,6 +117,22 @@
             select.ExcludeCategories.Add((long)BuiltInCategory.OST_Floors);
             Assert.Empty(ModalCloser.Run(() => Assert.True(select.SelectCategory(elements))));
             Assert.Equal("Walls", select.CategoryName);
+        }
+
+        [Fact]
+        public void SelectCategory_SeveralLeft_DialogOffersThemAndDecides()
+        {
+            var select = new SelectCategoryModify2(uiApp) { ExcludeCategories = new List<long> { (long)BuiltInCategory.OST_Windows } };
+            List<string> captions = ModalCloser.Run(() => Assert.True(select.SelectCategory(elements)), form =>
+            {
+                var list = (ListBox)form.Controls.Find("listBoxCategories", true)[0];
+                Assert.Equal(new[] { "Floors", "Walls" }, list.Items.Cast<string>());
+                list.SelectedItem = "Floors";
+                form.DialogResult = DialogResult.OK;
+            });
+
+            Assert.Single(captions);
+            Assert.Equal("Floors", select.CategoryName);
         }
 
         [Fact]
@@ -94,7 +150,7 @@
         {
             // The selection is made of infos of its own, as a command builds it apart from the list.
             var selected = new HashSet<ElementInfoCS> { new ElementInfoCS(elements[1].Element) };
-            ElementBrowser browser = Init(selected, ElementBrowser.FlagShowSelectedColumn, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Windows);
+            ElementBrowser browser = Init(selected, ElementBrowser.FlagShowSelectedColumn, WallsOnly);
 
             // AlbeTia.Revit.UValue.Forms reads the table by its GlobalParameters.Selected_ColumnName,
             // which is this English text.
@@ -103,9 +159,39 @@
         }
 
         [Fact]
+        public void CheckColumn_EmptyOrWholeSelection()
+        {
+            ElementBrowser none = Init(new HashSet<ElementInfoCS>(), ElementBrowser.FlagShowSelectedColumn, WallsOnly);
+            Assert.Equal(new[] { "False", "False" }, Column(none.BidBrowser.DataTable, none.SelectedColumnName));
+
+            var both = new HashSet<ElementInfoCS> { new ElementInfoCS(elements[0].Element), new ElementInfoCS(elements[1].Element) };
+            ElementBrowser all = Init(both, ElementBrowser.FlagShowSelectedColumn, WallsOnly);
+            Assert.Equal(new[] { "True", "True" }, Column(all.BidBrowser.DataTable, all.SelectedColumnName));
+        }
+
+        [Fact]
+        public void CheckColumn_SelectionOutsideCategory_AddsNoRow()
+        {
+            var selected = new HashSet<ElementInfoCS> { new ElementInfoCS(elements[2].Element) };
+            ElementBrowser browser = Init(selected, ElementBrowser.FlagShowSelectedColumn, WallsOnly);
+
+            Assert.Equal(2, browser.BidBrowser.DataTable.Rows.Count);
+            Assert.Equal(new[] { "False", "False" }, Column(browser.BidBrowser.DataTable, browser.SelectedColumnName));
+        }
+
+        [Fact]
+        public void CheckColumn_NotRequested_IsAbsent()
+        {
+            ElementBrowser browser = Init(null, 0, WallsOnly);
+
+            Assert.Equal(2, browser.BidBrowser.DataTable.Rows.Count);
+            Assert.False(browser.BidBrowser.DataTable.Columns.Contains(browser.SelectedColumnName));
+        }
+
+        [Fact]
         public void FilterRows_InHostForm_HidesRowsButKeepsTable()
         {
-            ElementBrowser browser = Init(null, ElementBrowser.FlagShowSelectedColumn, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Windows);
+            ElementBrowser browser = Init(null, ElementBrowser.FlagShowSelectedColumn, WallsOnly);
             using (var form = new Form())
             {
                 var okPanel = new Panel();
@@ -124,13 +210,34 @@
                 Assert.Single(grid.Rows.Cast<DataGridViewRow>());
                 Assert.Equal("south", grid.Rows[0].Cells["Comments"].Value);
                 Assert.Equal(2, browser.BidBrowser.DataTable.Rows.Count);
+
+                // "Show all" brings the hidden row back.
+                browser.BidBrowser.btGeneric1.PerformClick();
+                Assert.Equal(2, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void FilterRows_NothingMatches_EmptiesGridUntilShowAll()
+        {
+            ElementBrowser browser = Init(null, ElementBrowser.FlagShowSelectedColumn, WallsOnly);
+            using (Host(browser))
+            {
+                DataGridView grid = browser.BidBrowser.DataGridView;
+                browser.BidBrowser.FilterRows(row => false);
+
+                Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
+                Assert.Equal(2, browser.BidBrowser.DataTable.Rows.Count);
+
+                browser.BidBrowser.btGeneric1.PerformClick();
+                Assert.Equal(2, grid.Rows.Count);
             }
         }
 
         [Fact]
         public void UpdateElements_EditedCellReachesElement_ReadOnlyParameterIsNot()
         {
-            ElementBrowser browser = Init(null, ElementBrowser.FlagEditable, (long)BuiltInCategory.OST_Floors, (long)BuiltInCategory.OST_Windows);
+            ElementBrowser browser = Init(null, ElementBrowser.FlagEditable, WallsOnly);
             DataGridView grid = browser.BidBrowser.DataGridView;
             using (var form = new Form())
             {
@@ -155,5 +262,44 @@
             Assert.Equal("south", elements[1].Element.LookupParameter("Comments").AsString());
             Assert.Equal(12.5, elements[1].Element.LookupParameter("Area").AsDouble());
         }
+
+        [Fact]
+        public void UpdateElements_NothingEdited_ReturnsZero()
+        {
+            ElementBrowser browser = Init(null, ElementBrowser.FlagEditable, WallsOnly);
+            using (Host(browser))
+            using (var transaction = new Transaction(uiApp.ActiveUIDocument.Document, "Modify"))
+            {
+                transaction.Start();
+                Assert.Equal(0, browser.UpdateElements());
+                transaction.Commit();
+            }
+
+            Assert.Equal("north", elements[0].Element.LookupParameter("Comments").AsString());
+            Assert.Equal("south", elements[1].Element.LookupParameter("Comments").AsString());
+        }
+
+        [Fact]
+        public void UpdateElements_EveryRowEdited_AllReachTheirElements()
+        {
+            ElementBrowser browser = Init(null, ElementBrowser.FlagEditable, WallsOnly);
+            using (Host(browser))
+            {
+                DataGridView grid = browser.BidBrowser.DataGridView;
+                grid.Rows[0].Cells["Comments"].Value = "first";
+                grid.Rows[1].Cells["Comments"].Value = "second";
+                browser.BidBrowser.btGeneric1.PerformClick();
+
+                using (var transaction = new Transaction(uiApp.ActiveUIDocument.Document, "Modify"))
+                {
+                    transaction.Start();
+                    Assert.Equal(2, browser.UpdateElements());
+                    transaction.Commit();
+                }
+            }
+
+            Assert.Equal("first", elements[0].Element.LookupParameter("Comments").AsString());
+            Assert.Equal("second", elements[1].Element.LookupParameter("Comments").AsString());
+        }
     }
 }
